The date range on widget requests only works when the dates fall exactly at midnight. An end date with a time of day is pushed almost a full day forward and picks up part of the next day. A start date with a time of day drops the morning of its first day. A reversed range, with the start after the end, goes out as an empty window. Requests should always cover whole calendar days, from the start of the earlier date to the last moment of the later date. Widgets would then show the days the document asks for, whatever times the date helper returns.

Right now BuildRequest copies widgetDates.StartDate onto the request unchanged. It sets the end to widgetDates.EndDate?.AddDays(1).AddTicks(-1). The comment beside that line says midnight at the start of a day becomes 23:59:59.9999999 of the same day. That is only true when the end date really is midnight. The arithmetic adds a day and takes one tick off whatever time the value already has, so it moves the value to the end of its own day only when that time is midnight.

Two examples show the problem. An end date of 2024-03-10 15:30 becomes 2024-03-11 15:29:59.9999999, which reaches well into a day the user never picked. A start date of 2024-03-10 09:00 goes out unchanged, so anything earlier that morning is left out, even though the end side clearly means whole days. A start of 2024-03-10 09:00 with an end of 2024-03-01 00:00 gives a window from 03-10 09:00 to 03-01 23:59:59.9999999. The end comes before the start, so whatever fetches the widget data probably returns nothing.

I want the request to always carry a whole-day range. The earlier of the two dates comes first and is moved back to the start of its day. The later date is moved to the last tick of its day. The midnight case must come out exactly as it does today, so documents whose date helper already returns midnight values see no difference.

I will put this in a private static helper that works on the request after the raw dates have been copied onto it. I do not want a helper that takes the date values as parameters, because that would force me to write out their type. The request properties probably hold DateTime?, since EndDate is reached with ?. and both values go straight onto the request. But I would rather read them with var from the request itself than commit to a type in a signature. For the same reason I strip the time with AddTicks(-value.TimeOfDay.Ticks) and not with .Date. TimeOfDay and AddTicks behave the same on DateTime and DateTimeOffset, while .Date on DateTimeOffset gives a plain DateTime and would not assign back. AddTicks also keeps the DateTimeKind of the value.

I could have had WidgetDateHelper return clean values instead. But the end-of-day adjustment already lives in this builder, and the builder is what shapes the outgoing request. Keeping the whole rule in one place here also means the rule covers every source of dates the helper has, now and later. Fixing the end side alone would still leave the start side and the reversed case uneven.

Edge cases. If only one date is present, there is nothing to compare. Each side is still normalised on its own, the start to the beginning of its day and the end to the last tick of its day. If neither is present, both stay null, as now. Two dates on the same day in reverse order, such as 17:00 and 08:00, are swapped and then both snap to that one day. The result is the same as if they had been given in order. A date of DateTime.MaxValue still overflows when a day is added, just as it does today, because the existing arithmetic already adds a day to it. I am not changing that.

With the new rule, 2024-03-10 15:30 as the end becomes 2024-03-10 23:59:59.9999999. The reversed pair from above becomes a start of 2024-03-01 00:00 and an end of 2024-03-10 23:59:59.9999999. An end of 2024-03-10 00:00 still becomes 2024-03-10 23:59:59.9999999, exactly as before.

The old inline comment about midnight moves into the helper and is reworded to say what now holds for any time of day. The header comment that says BuildRequest fills in dates from the date helper needs to say the dates form a whole-day range. I will also put a short summary on BuildRequest, because callers such as the task pane pass the result straight on and should know what range they get. Include-archived, project ids, the widget URL lookup and the logging stay exactly as they are.

A test should pin down four things. A midnight end still becomes the last tick of that day. An end with a time of day ends on its own day, not the next. A start with a time of day moves back to midnight. A reversed pair comes out ordered and covers both whole days. A case with one date missing should show that the other side is still normalised and the missing side stays null.

@@ -2,8 +2,9 @@
  * Builds the request used to fetch a widget's data by combining the widget's own saved settings
  * with document-wide settings. WidgetConfigsChanged caches the widget configurations. BuildRequest
  * maps the widget data into a request and takes its URL from that cache by widget type id. It then
- * fills in dates from the date helper, the include-archived flag and, when asked, the document's
- * project ids. Until configurations are supplied, requests get no URL.
+ * fills in dates from the date helper as a whole-day range (earliest date first, from the start of
+ * its day to the last tick of the later date's day), the include-archived flag and, when asked, the
+ * document's project ids. Until configurations are supplied, requests get no URL.
  */
 using StackifyLib;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             _widgetConfigs = widgetConfigs;
         }
 
+        /// <summary>
+        /// Builds the request for the widget. The request dates always cover whole days: the earlier
+        /// date starts at midnight and the later date ends on the last tick of its own day.
+        /// </summary>
         public IGetWidgetRequest BuildRequest(IWidgetData widgetData, DocumentData documentData)
         {
             if (ApplicationSettings.EnableDetailedLogging)
@@ -54,9 +59,8 @@
             // Set the dates for the request
             var widgetDates = WidgetDateHelper.GetWidgetDates(widgetData, documentData);
             request.StartDate = widgetDates.StartDate;
-            // Moves the end to the last tick of the same day, so midnight at the start of a day
-            // becomes 23:59:59.9999999 and the whole final day is included.
-            request.EndDate = widgetDates.EndDate?.AddDays(1).AddTicks(-1);
+            request.EndDate = widgetDates.EndDate;
+            ApplyWholeDayRange(request);
 
             // Set the Include Archived value for the request
             request.IncludeArchived = documentData.IncludeArchived;
@@ -84,5 +88,29 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Turns the request dates into a whole-day range. A reversed range is put in order first.
+        /// Missing dates stay missing; a date on its own is still moved to the edge of its day.
+        /// </summary>
+        private static void ApplyWholeDayRange(IGetWidgetRequest request)
+        {
+            var startDate = request.StartDate;
+            var endDate = request.EndDate;
+
+            // Put a reversed range in order so the request never covers an empty window
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                var earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+
+            // Moves the start back to midnight at the start of its day
+            request.StartDate = startDate?.AddTicks(-startDate.Value.TimeOfDay.Ticks);
+            // Moves the end to the last tick of its own day whatever its time, so both
+            // midnight and 15:30 become 23:59:59.9999999 and the whole final day is included.
+            request.EndDate = endDate?.AddTicks(-endDate.Value.TimeOfDay.Ticks).AddDays(1).AddTicks(-1);
+        }
     }
 }
